Tab-separated files do not round-trip through this record set. Appending with SaveToFileExt writes the head line again on every call, and LoadFromFile then keeps those repeated head lines as ordinary records. Also, a file can only be loaded by replacing the head with the file's own first line, so a file cannot be read into a head that was already loaded, for example from an interface definition. Appends of the same head should leave one head line, loading should ignore repeated head lines, and there should be a public way to append a file's records into the current head, matched by column name.

The file side of this class is built around a simple layout: ToLines writes an optional head line made of the column names, then one line per record, tab-joined and ended with '\n'. LoadFromFile reads every line, takes line 0 as the head, calls LoadHead with it, and turns each later non-blank line into a record. It pads short lines with "" and ignores extra values, then records the path in LocalFileName.

The weak spot is SaveToFileExt with bAppend true. It always calls ToLines(true), so every append call writes the head line again before its records. The comment there says so plainly: an appended file repeats the head once per call. LoadFromFile does not know this. The only lines it skips are lines that equal "", so a repeated head line becomes a record whose values are the column names. Take a table with head No, Name and one record (1, A), and append it twice to a file that does not exist. The file is "No\tName\n1\tA\nNo\tName\n1\tA\n". LoadFromFile gives three records: (1, A), (No, Name), (1, A). The middle record is garbage, and any caller that counts records or filters by field sees it.

I want both sides fixed, because files written by the current append behaviour may already exist. On the writing side, an append should write the head only when the file does not already start with the same head line. On the reading side, any later line that equals the head line should be skipped. With both in place, the two-append example produces "No\tName\n1\tA\n1\tA\n", and loading it gives exactly two records. A file already written with repeated heads also loads as two records, because the reader drops the extra head lines.

I considered having the writer check only whether the file exists or is empty. That breaks down when someone appends a table with a different head to an existing file. Without any head line, those records would silently sit under the wrong column names. So FileStartsWithHead opens the file with a StreamReader in UTF-8, reads the first line and compares it with the current head line. A missing file, an empty file or a different first line all mean the head is written, as today. Only a matching first line suppresses it. The mismatched case therefore keeps today's output exactly. A later LoadFromFile still reads such a mid-file head as a record, since it differs from line 0, but that file mixes two layouts and no loader can make sense of it.

The BOM needs a moment's thought. File.WriteAllText and File.AppendAllText with Encoding.UTF8 write a preamble only when they create the file, because the writer skips the preamble when the stream does not start at position 0. A StreamReader in UTF-8 detects and strips that BOM before ReadLine, and File.ReadAllLines does the same. So the first line I compare, and the lines[0] the loader compares against, are clean column names.

The head line is now needed in two places, ToLines and the new first-line check. I am moving it into a HeadLine helper that joins the column names with tabs, and ToLines appends HeadLine() and '\n'. Its output is character for character what the old loop over values produced. SaveToFile and the non-append branch of SaveToFileExt write the same bytes as before.

The second gap is loading into an existing head. The class already lets a caller fix the head first, through LoadHead, LoadHeadStr or loadHeadByInterFace, and then add records with LoadAddLineList or AddStringList. Files have no such path: LoadFromFile always throws the head away and rebuilds it from line 0. A caller that has an interface head and a file whose columns come in another order, or with extra columns, has to load into a scratch object and copy field by field. I am adding a public LoadAddFromFile(path) that keeps the current table and its records and appends the file's records. It looks up each loaded column by exact name in the file's head line. Array.IndexOf does that lookup, so matching is case-sensitive even though DataTable column lookup is not. I prefer exact matching here because the file was most likely written by ToLines from a table with the same names. If the file's head repeats a name, the first occurrence wins.

To avoid two copies of the line loop, both loaders go through a private AddFileLines(lines, map). In map, entry c is the position in each file line that column c takes, or -1. For LoadFromFile the map is the identity, i to i. That gives exactly the old behaviour: a short line pads the missing columns with "", and values beyond the head are ignored. For LoadAddFromFile the map comes from the name lookup, and a column the file lacks maps to -1 and gets "". The same check, map[c] >= 0 && map[c] < values.Length, covers both a missing column and a short line. AddFileLines also owns the skip rule: blank lines, and lines equal to lines[0], the file's own head line.

As an example of the new loader, load a head with LoadHeadStr("Name|No|") and then read a file containing "No\tName\tExtra\n7\tB\tx". The map is Name to 1 and No to 0. The one record stored has Name B and No 7, and Extra is dropped. If the same file had no No column, No would be "".

LoadAddFromFile reads the file first, so a bad path throws just as LoadFromFile does. It then returns without change when the table has no columns or the file is empty. This follows LoadAddLineList, which adds nothing to a table with no columns; otherwise it would add rows with no values. It does not touch iCurRecordNo, in line with AddStringList and LoadAddLineList, which append without moving the cursor. LoadFromFile still resets the cursor through LoadHead. Both loaders set LocalFileName to the path, as LoadFromFile already does.

One behaviour change reaches existing callers of LoadFromFile: a record whose text equals the head line exactly is now dropped. That can only happen if every value of some record is identical to its column name in order. In practice such lines are the repeated heads this change is meant to remove, and I will say so in the loader's summary. The append change is also visible: repeated appends of one head no longer repeat the head line. Every other file, pipe string and record result stays as it is. Comments that describe the old repeated-head behaviour are rewritten, and the class and file header notes get a sentence about the single head line and loading by name.

A test should cover the two-append scenario above. It should check the exact file text after the second append and the record count and values after LoadFromFile. It should also load a hand-written file with a repeated head line. Another case should append a table with a different head and assert that its head line is still written. For LoadAddFromFile, tests should cover reordered columns, an extra file column, a missing file column giving "", a table with no columns giving no records, and a cursor that stays where it was. A file saved with SaveToFile and then loaded should still produce the same records as before.

@@ -5,6 +5,9 @@
  * tokens by the current column count. Readers and writers either take an explicit row or use
  * iCurRecordNo, which MoveFirst, MoveNext, Insert and Delete keep in step. Filtering goes through
  * DataTable.Select or DataView, so filter and sort strings use DataTable expression syntax.
+ * Files hold one head line followed by records: appending to a file that already starts with the
+ * same head adds records only, and a file's records can also be read into the loaded head by
+ * column name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
     /// <summary>
     /// 字符串记录集：一个全为字符串列的 DataTable 加一个游标。
     /// Pipe strings are flat token lists, every token ending with '|' ("a|b|c|"); files are
-    /// tab-separated lines. A record index outside the set, or a field the head lacks, reads as ""
-    /// and is ignored on write and delete.
+    /// tab-separated lines under a single head line. A record index outside the set, or a field the
+    /// head lacks, reads as "" and is ignored on write and delete.
     /// </summary>
     public class csDataImport
     {
@@ -387,7 +390,7 @@
 
         #region 文件
         /// <summary>
-        /// 从带表头行的文件装载（制表符分隔）
+        /// 从带表头行的文件装载（制表符分隔）；与表头行相同的行不作为记录
         /// </summary>
         public void LoadFromFile(string path)
         {
@@ -396,27 +399,41 @@
             // An empty file gives a table with no columns and no records.
             head.AddRange(lines.Length > 0 ? lines[0].Split('\t') : new string[0]);
             LoadHead(head, head.Count);
-            for (int i = 1; i < lines.Length; i++)
-            {
-                if (lines[i] == "")
-                {
-                    // Blank lines after the head are skipped rather than stored as empty records.
-                    continue;
-                }
-                StringCollection tokens = new StringCollection();
-                tokens.AddRange(lines[i].Split('\t'));
-                // Lines with fewer tabs than the head are padded with "", and extra values are
-                // ignored.
-                while (tokens.Count < iFieldCounts)
-                {
-                    tokens.Add("");
-                }
-                AddRecord(tokens, 0);
-            }
+            // The file's columns are the head, so column i takes value i of each line.
+            int[] map = new int[iFieldCounts];
+            for (int i = 0; i < map.Length; i++)
+            {
+                map[i] = i;
+            }
+            AddFileLines(lines, map);
             LocalFileName = path;
         }
 
         /// <summary>
+        /// 按字段名把文件中的记录追加到当前表头下（制表符分隔，首行为表头）
+        /// </summary>
+        public void LoadAddFromFile(string path)
+        {
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            // Like LoadAddLineList, a table with no columns adds nothing; the head, the earlier
+            // records and the cursor stay as they are.
+            if (iFieldCounts == 0 || lines.Length == 0)
+            {
+                return;
+            }
+            // Each loaded column is looked up by exact name in the file's head line, so the file
+            // may order its columns differently or carry others; a column the file lacks is "".
+            string[] fileHead = lines[0].Split('\t');
+            int[] map = new int[iFieldCounts];
+            for (int i = 0; i < map.Length; i++)
+            {
+                map[i] = Array.IndexOf(fileHead, dtIccData.Columns[i].ColumnName);
+            }
+            AddFileLines(lines, map);
+            LocalFileName = path;
+        }
+
+        /// <summary>
         /// 写记录到文件，每条一行；bHead 为 true 时先写表头行
         /// </summary>
         public void SaveToFile(string path, bool bHead)
@@ -425,15 +442,16 @@
         }
 
         /// <summary>
-        /// 写表头行和记录到文件；bAppend 为 true 时追加到文件末尾
+        /// 写表头行和记录到文件；bAppend 为 true 时追加到文件末尾，文件首行已是相同表头时只追加记录
         /// </summary>
         public void SaveToFileExt(string path, bool bAppend)
         {
             if (bAppend)
             {
-                // Each append writes the head line again before the records, so an appended file
-                // repeats the head once per call.
-                File.AppendAllText(path, ToLines(true), Encoding.UTF8);
+                // The head line is written only when the file is missing, empty or starts with a
+                // different head, so repeated appends of the same head give one head line followed
+                // by all records, which LoadFromFile reads back as a single table.
+                File.AppendAllText(path, ToLines(!FileStartsWithHead(path)), Encoding.UTF8);
             }
             else
             {
@@ -447,13 +465,9 @@
             List<string> values = new List<string>();
             if (bHead)
             {
-                foreach (DataColumn col in dtIccData.Columns)
-                {
-                    values.Add(col.ColumnName);
-                }
                 // Lines end with '\n' alone, and values are joined with tabs and not escaped,
                 // which matches how LoadFromFile splits them.
-                sb.Append(string.Join("\t", values)).Append('\n');
+                sb.Append(HeadLine()).Append('\n');
             }
             foreach (DataRow row in dtIccData.Rows)
             {
@@ -465,6 +479,53 @@
                 sb.Append(string.Join("\t", values)).Append('\n');
             }
             return sb.ToString();
+        }
+
+        private string HeadLine()
+        {
+            List<string> names = new List<string>();
+            foreach (DataColumn col in dtIccData.Columns)
+            {
+                names.Add(col.ColumnName);
+            }
+            return string.Join("\t", names);
+        }
+
+        private bool FileStartsWithHead(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
+            {
+                // The reader strips the UTF-8 preamble, so the first line is compared as text.
+                string first = reader.ReadLine();
+                return first != null && first == HeadLine();
+            }
+        }
+
+        private void AddFileLines(string[] lines, int[] map)
+        {
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Blank lines after the head are skipped rather than stored as empty records, and
+                // so are lines equal to the head line, which files appended with a head per call
+                // repeat between their records.
+                if (lines[i] == "" || lines[i] == lines[0])
+                {
+                    continue;
+                }
+                string[] values = lines[i].Split('\t');
+                StringCollection tokens = new StringCollection();
+                // Column c takes the value at map[c]; a column mapped to -1, or a line with fewer
+                // tabs than that position, gets "", and values no column maps to are ignored.
+                for (int c = 0; c < map.Length; c++)
+                {
+                    tokens.Add(map[c] >= 0 && map[c] < values.Length ? values[map[c]] : "");
+                }
+                AddRecord(tokens, 0);
+            }
         }
         #endregion
     }
